In an online battle, a press on a sphere button is judged only by what is already marked ready, and a press does not change that mark itself. A second press made before the server answers is therefore misread: pressing the same sphere twice asks for it twice instead of withdrawing it, and pressing back to the old sphere after choosing another cancels everything. Each press should follow from the player's latest choice, even while it is unanswered. An answer that never comes must not leave the buttons confused for long. Offline battles must behave as they do now.

The toggle decision sits in onSphrBtnStateChanged. It reads btn.isReady, picks NONE when the button is ready and the button's own slot otherwise, then either updates the window offline or sends the slot through BattlesvMgr online. Both branches share the one decision, and that is where the trouble starts.

Offline the shared decision is reasonable, because setReservedSphr is called in the same press and probably brings the ready mark up to date before the next one. Online the method only sends a request. Nothing in it touches isReady, so the mark keeps its old value until setReady is called, which presumably happens once the server's answer has been handled. Every press in that gap is judged against a choice the player has already moved on from.

Take nothing ready and a player who presses the second button at 10.0 seconds and again at 10.4, before any answer. Today both presses see isReady as false, so slot 2 is sent twice and the sphere stays reserved although the player meant to withdraw it. With the new rule the first press sends slot 2 and remembers it, and the second finds slot 2 already requested and sends NONE.

The other misreading is worse. Say slot 1 is ready, the player presses button 2 and then changes their mind and presses button 1. The present code sends slot 2, then sees button 1 still marked ready and sends NONE, so the player who asked for slot 1 ends up with no reservation at all. With the request remembered, the second press compares slot 1 with the requested slot 2, finds them different and sends slot 1.

So the group needs to remember the last slot it asked for online and let that stand in for the ready mark while it is unanswered. I keep a separate boolean beside the slot, because NONE is a real request here, namely a withdrawal. Using NONE to mean that nothing is outstanding would lose exactly the case where a player withdraws and immediately presses the same button again.

The tempting shortcut is to set isReady on the button as soon as it is pressed. I decide against it: the header says setReady keeps the ready flags in step with the reserved slot, and Exec looks up its slot through the same flag. Marking a button ready before the server agrees would make that flag mean two things. Ignoring presses until the answer arrives is also possible, but it would swallow deliberate changes of mind, which is what this is meant to honour.

setReady is the natural place to recognise an answer. I drop the remembered request only when the slot it receives equals the one requested. If the player presses button 1 and then button 2, the confirmation of slot 1 may arrive first, and clearing on any call would forget slot 2 while it is still on its way. The same comparison protects against a refresh that merely repeats the old reservation.

That leaves the request that is refused or lost, for which a matching setReady may never come. Without a limit, the group would go on believing in a reservation that does not exist. I therefore trust a request for three seconds and then fall back to the ready marks. If slot 2 is requested at 10.0 and pressed again at 13.5 with no answer, 3.5 seconds have passed, the request is dropped, and the press sends slot 2 again, just as it does now.

Three seconds is a judgement rather than a value taken from the server code. It should comfortably cover a normal round trip while staying short enough that a lost answer costs little. I measure it with Time.realtimeSinceStartup, because scaled game time could slow or stop during battle effects and stretch the limit unpredictably. The check happens only when a button is pressed, so the group needs no per-frame work.

Two other moments end the request's meaning. Exec runs at phase end, and a choice made in one phase should not colour the first press of the next, so it forgets the request before it does anything else. setGroupData can hand the row to a different arthur, and then a request made for the previous one is irrelevant. If it is called again with the same arthur I keep the request, since merely refilling the row does not answer it.

Within the online path I record the slot before sending it. Should the send ever lead straight into setReady, the matching confirmation then clears a request that already exists; the other order would leave a stale one behind until the limit runs out. When BattlesvMgr is absent nothing is sent today, and I return before recording anything, so a press that goes nowhere is never mistaken for a request.

The offline branch keeps its decision as it is: btn.isReady chooses between NONE and btn.SphrSlot, and the result goes to setReservedSphr with the same panel. Online, the call to SendChaliceSphrReserve and the kind of value it carries are unchanged; only which slot a quick follow-up press sends is different. SphrSelectWindow keeps an array of these groups and loops over it, and no public signature moves, so it needs no adjustment.

One ambiguity remains. If the player presses the same button three times quickly, the requests are slot, NONE, slot, and the confirmation of the first matches the last. The request is then forgotten early, and a further press during the moment when the NONE answer has been applied would be read from that mark. Telling the answers apart would need an identifier in the exchange with the server, and I do not want to alter that for so narrow a window.

Tests should pin the online sequences with setReady held back: the same button twice gives its slot and then NONE, a ready button pressed twice gives NONE and then its slot, and switching away and back gives both slots in order. Further cases should cover a non-matching setReady that keeps the request, a matching one that ends it, the three-second limit, Exec, and a change of arthur. An offline press should be checked to follow isReady alone.

@@ -4,7 +4,9 @@
  * SphrSelectWindow's reserved icon directly, or in an online battle sends the reservation through
  * BattlesvMgr. At phase end, Exec takes the ready button and reserves its slot through
  * BattlePluginMgr unless the battle is online or a comeback. setReady keeps the ready flags in
- * step with the reserved slot.
+ * step with the reserved slot. An online request counts as the player's current choice until
+ * setReady confirms it, the phase ends, the row changes arthur or the answer takes too long, so
+ * a press made before the answer still toggles correctly.
  */
 namespace ui.battle
 {
@@ -32,6 +34,19 @@
 
 		private static readonly string BURST_ARTHUR_ICON_SPRITE_FMT = "Battle_T_GrailSphr_Icon{0:d2}";
 
+		// Seconds an unanswered online request is trusted before the ready buttons decide again.
+		private const float REQUEST_TRUST_SECONDS = 3f;
+
+		// True while an online request waits for its confirmation. A separate flag is needed because
+		// NONE is a valid request: it withdraws the reservation.
+		private bool hasRequest;
+
+		// Slot of the latest online request; only meaningful while hasRequest is true.
+		private BATTLE5_SPHR_SLOT requestedSlot;
+
+		// Time.realtimeSinceStartup at the latest online request.
+		private float requestedAt;
+
 		public void Initialize()
 		{
 			for (int i = 0; i < this.sphrBtns.Length; i++)
@@ -54,6 +69,12 @@
 		/// </summary>
 		public void setGroupData(ARTHUR_TYPE arthur, int panel_no)
 		{
+			// A request made for another arthur says nothing about this one. Refilling the row for
+			// the same arthur keeps the request, because that does not answer it.
+			if (this.arthurType != arthur)
+			{
+				this.clearRequest();
+			}
 			this.arthurType = arthur;
 			for (int i = 0; i < this.sphrBtns.Length; i++)
 			{
@@ -101,6 +122,8 @@
 
 		public void Exec()
 		{
+			// The phase is over, so the next press is judged by the ready buttons again.
+			this.clearRequest();
 			// Index of the first ready button, or -1 when none is ready.
 			int readyIndex = Array.FindIndex(this.sphrBtns, (SphrSelectBtn v) => v.isReady);
 			if (readyIndex >= 0 && TSingleton<BattleParamMgr>.self != null)
@@ -129,6 +152,12 @@
 
 		public void setReady(BATTLE5_SPHR_SLOT no)
 		{
+			// Only the requested slot confirms the request. Any other slot may be the answer to an
+			// earlier press, so the latest request stays open.
+			if (this.hasRequest && no == this.requestedSlot)
+			{
+				this.clearRequest();
+			}
 			for (int i = 0; i < this.sphrBtns.Length; i++)
 			{
 				// Slot n readies the button at index n - 1 and clears all others, e.g. slot 2
@@ -139,20 +168,57 @@
 
 		private void onSphrBtnStateChanged(SphrSelectBtn btn)
 		{
-			// Pressing the button that is already ready withdraws the reservation with NONE;
-			// otherwise that button's own slot is reserved.
+			if (BattleDefs.isOnlineBattle())
+			{
+				this.sendOnlineReserve(btn);
+				return;
+			}
+			// Offline, pressing the button that is already ready withdraws the reservation with
+			// NONE; otherwise that button's own slot is reserved. The window's reserved icon is
+			// updated right here.
 			BATTLE5_SPHR_SLOT slot = (!btn.isReady) ? btn.SphrSlot : BATTLE5_SPHR_SLOT.NONE;
-			// Offline, the window's reserved icon is updated right here; online, this method only
-			// sends the request.
-			if (!BattleDefs.isOnlineBattle())
-			{
-				ArthurPanelBase arthurPanel = TMonoBehaviourSingleton<ArthurPanelSet>.self.getArthurPanel(this.arthurType);
-				TMonoBehaviourSingleton<SphrSelectWindow>.self.setReservedSphr(arthurPanel, slot);
-			}
-			else if (TSingleton<BattlesvMgr>.self != null)
-			{
-				TSingleton<BattlesvMgr>.self.SendChaliceSphrReserve(slot);
-			}
+			ArthurPanelBase arthurPanel = TMonoBehaviourSingleton<ArthurPanelSet>.self.getArthurPanel(this.arthurType);
+			TMonoBehaviourSingleton<SphrSelectWindow>.self.setReservedSphr(arthurPanel, slot);
+		}
+
+		private void sendOnlineReserve(SphrSelectBtn btn)
+		{
+			if (!(TSingleton<BattlesvMgr>.self != null))
+			{
+				return;
+			}
+			// Pressing the current choice withdraws it with NONE; any other button asks for its
+			// own slot.
+			BATTLE5_SPHR_SLOT slot = (!this.isCurrentChoice(btn)) ? btn.SphrSlot : BATTLE5_SPHR_SLOT.NONE;
+			// Recorded before sending, so that a confirmation arriving during the call finds it.
+			this.hasRequest = true;
+			this.requestedSlot = slot;
+			this.requestedAt = Time.realtimeSinceStartup;
+			TSingleton<BattlesvMgr>.self.SendChaliceSphrReserve(slot);
+		}
+
+		/// <summary>
+		/// While an online request is open it decides which button is chosen; otherwise the ready
+		/// flag does.
+		/// </summary>
+		private bool isCurrentChoice(SphrSelectBtn btn)
+		{
+			// A request that was refused or lost may never be confirmed, so it expires.
+			if (this.hasRequest && Time.realtimeSinceStartup - this.requestedAt >= REQUEST_TRUST_SECONDS)
+			{
+				this.clearRequest();
+			}
+			if (this.hasRequest)
+			{
+				return btn.SphrSlot == this.requestedSlot;
+			}
+			return btn.isReady;
+		}
+
+		private void clearRequest()
+		{
+			this.hasRequest = false;
+			this.requestedSlot = BATTLE5_SPHR_SLOT.NONE;
 		}
 
 		private void onShowSphrInfoWindow(BATTLE5_MEMBER_TYPE type, BATTLE5_SPHR_SLOT slot)
